Tyr's blade volley throws more knives as quality rises (3 at quality 1, up to 6 at quality 4), but the fan they fly in is always 5 degrees wide. Each extra knife therefore packs the volley tighter. At the top tier, neighbouring knives are only 1 degree apart and hit almost the same spot. We want the fan to widen with quality so knives keep the spacing they have at quality 1. The current knife-count-based yaw must keep returning exactly what it returns today. The width should also be available for the tooltip.

Today `TyrFanYawDegrees(index, knifeCount)` maps an index to a yaw. It uses a fraction `index / (knifeCount - 1f)` and returns `-2.5f + (5f * fraction)`. The fan always spans from -2.5 to +2.5 degrees. It returns 0 when there is at most one knife. `TyrKnifeCount` returns `2 + ClampQuality(quality)`, so the count climbs from 3 to 6 while the span stays fixed.

The problem follows from those two facts. At quality 1 there are three knives, and the gap between neighbours is 5 / 2 = 2.5 degrees. At quality 4 there are six knives, and the gap is 5 / 5 = 1 degree. A higher tier item ends up with a denser, narrower pattern, not a wider one. That cuts against every other progression in this class, where higher quality reaches further: radius, mass limits, bind duration.

I want a quality-driven spread that keeps the quality 1 gap of 2.5 degrees constant. The natural definition is 2.5 times the number of gaps, which is knife count minus one. I write it as the base 5-degree spread times 0.5 times the gap count. That gives 5 at quality 1, 7.5 at quality 2, 10 at quality 3 and 12.5 at quality 4. Because it goes through `TyrKnifeCount`, it inherits `ClampQuality`. Quality 0 gives 5, and quality 9 gives 12.5, the same clamping the header comment promises for every quality input.

The blade volley calls `TyrFanYawDegrees(index, knifeCount)` with two arguments. I must not change what that returns, because the task asks for an option, not a rebalance of existing throws. So the two-argument method stays and delegates to a new overload that takes an explicit spread in degrees. It passes the base 5 degrees, which I lift into a private constant at the top of the class. The overload computes `(-0.5f * spreadDegrees) + (spreadDegrees * fraction)`. With a spread of 5 that is `-2.5f + 5f * fraction`. The multiplication by 0.5 gives exactly -2.5 and the product is the same float operation in the same order as today, so the two-argument results stay bit-for-bit identical. For 4 knives, index 0 still gives -2.5, index 1 about -0.83, and index 3 gives 2.5. I keep that example in the comment on the two-argument method.

I also add a convenience method that takes an index and a quality. It derives both the knife count and the spread from the quality and feeds them to the overload. The volley can later switch to that single call without computing the count itself.

The alternative the code suggests is a per-quality switch like the ones the Hraesvelgr and Nidhogg methods use, listing 5, 7.5, 10, 12.5. I prefer deriving it from `TyrKnifeCount`. If the knife formula ever changes, a hand-written table would silently drift away from the 2.5-degree spacing it is meant to preserve. Another option is to change `TyrFanYawDegrees` itself to take a quality. That would alter the meaning of its second parameter for existing callers, so I rule it out.

Here is an example of the effect. At quality 4, the volley's current call `TyrFanYawDegrees(0, 6)` gives -2.5, and `TyrFanYawDegrees(1, 6)` gives -2.5 + 5 × 0.2 = -1.5. The new quality-based call for index 0 at quality 4 gives -6.25. For index 1 it gives -6.25 + 12.5 × 0.2 = -3.75, and for index 5 it gives 6.25. The neighbour gap is back to 2.5 degrees. At quality 1, the quality-based call and the old call agree exactly: -2.5, 0 and 2.5 for three knives.

For edge cases, the overload keeps the existing rule that one knife or fewer yields 0. It also returns 0 for a spread of zero or less. A negative spread would mirror the fan, and nobody means that, so treating it as "no spread" is the least surprising outcome. An index outside 0 to knifeCount - 1 is not clamped, just as the two-argument version does not clamp it today. Changing that would alter current results, which the task does not ask for.

Nothing else in the class needs to change. The header comment already mentions knife spreads. I extend it to say the fan widens with quality so neighbouring knives keep their gap. I also add a comment on the overload stating where the ends of the fan sit. The tooltip formatter can probably show the spread later using the same quality it already passes to `TyrKnifeCount`, but that belongs in a separate change.

Tests should pin several things. The two-argument method must still give -2.5, about -0.83 and 2.5 for 4 knives, and 0 for a single knife. The spread must be 5, 5, 7.5, 10, 12.5, 12.5 for qualities 0 through 5. The quality-based yaw at quality 4 must give -6.25, -3.75 and 6.25 for indices 0, 1 and 5. The overload must return 0 for a zero or negative spread.

@@ -1,12 +1,16 @@
 /*
  * Maps item quality and creature mass to wing ability numbers: radii, mass limits, push distances,
- * knife counts and spreads, damage, healing, Eitr and bind durations. Every quality input passes
+ * knife counts and fan spreads (which widen with quality so neighbouring knives keep the same gap),
+ * damage, healing, Eitr and bind durations. Every quality input passes
  * through ClampQuality, so values outside 1 to 4 take the nearest tier.
  */
 namespace WingsOfTheForgottenGods.Abilities;
 
 internal static class WingAbilityProgression
 {
+    // Fan width used by the two-argument yaw method and by quality 1.
+    private const float TyrBaseFanSpreadDegrees = 5f;
+
     internal static float HraesvelgrStaggerMassLimit(int quality)
     {
         switch (ClampQuality(quality))
@@ -70,17 +74,38 @@
         return 2 + ClampQuality(quality);
     }
 
+    internal static float TyrFanSpreadDegrees(int quality)
+    {
+        // Keeps the 2.5 degree gap between neighbouring knives that quality 1 has, so the fan widens
+        // as knives are added: 5 at quality 1, then 7.5, 10, and 12.5 at quality 4 and above.
+        int gaps = TyrKnifeCount(quality) - 1;
+        return TyrBaseFanSpreadDegrees * 0.5f * gaps;
+    }
+
     internal static float TyrFanYawDegrees(int index, int knifeCount)
     {
-        if (knifeCount <= 1)
+        // Spreads knives evenly across 5 degrees regardless of count. Example with 4 knives: index 0
+        // is -2.5, index 1 about -0.83, index 3 is 2.5.
+        return TyrFanYawDegrees(index, knifeCount, TyrBaseFanSpreadDegrees);
+    }
+
+    internal static float TyrFanYawDegrees(int index, int knifeCount, float spreadDegrees)
+    {
+        if (knifeCount <= 1 || spreadDegrees <= 0f)
         {
             return 0f;
         }
 
-        // Spreads knives evenly across 5 degrees. Example with 4 knives: index 0 is -2.5, index 1
-        // about -0.83, index 3 is 2.5.
+        // Centres the fan on zero: index 0 sits at -spread/2 and the last index at +spread/2.
         float fraction = index / (knifeCount - 1f);
-        return -2.5f + (5f * fraction);
+        return (-0.5f * spreadDegrees) + (spreadDegrees * fraction);
+    }
+
+    internal static float TyrFanYawDegreesForQuality(int index, int quality)
+    {
+        // Example at quality 4 (6 knives over 12.5 degrees): index 0 is -6.25, index 1 is -3.75,
+        // index 5 is 6.25.
+        return TyrFanYawDegrees(index, TyrKnifeCount(quality), TyrFanSpreadDegrees(quality));
     }
 
     internal static float NidhoggHealingMultiplier(int quality)
